The view tests share one display, one overlay and the engine singletons, but they only clean up on their last line. If an assertion fails early, the display keeps running, the occlusion flag and the test filter stay set, or a cluster stays open, and later tests start from that state and fail for the wrong reason. The first test also checks five unrelated behaviours in one method, so one failure hides the rest. Cleanup should happen after every test, pass or fail, and each behaviour should fail on its own. The checks should be a little sharper where it is cheap.

Every test in this class works against state that outlives it. The display and the overlay are static fields built once in the static constructor. The engine is `AREngine.DefaultInstance`, and the occlusion flag lives on `ARSettings.DefaultInstance`. The header comment promises that each test stops the display and resets any engine settings or filters it changed. The tests keep that promise by putting `Display.Stop()`, the `ARItemFilters.Remove(hide)` call and the restore of `OcclusionFeatureEnabled` on their final lines. An xUnit assertion throws, so a failure on any earlier line skips all of that.

The occlusion test shows the worst case. If `Assert.Equal(Visibility.Collapsed, Labels(view)["behind"].Visibility)` fails, the flag stays true and the `Hide` filter stays registered on the shared engine. Every later `SetItemList` then runs with occlusion on and an extra filter, and the tests that follow can fail for reasons unrelated to what they check. The cluster test has a similar trap. If it fails after `cluster.RaiseTap`, `IsClusterExpanded` stays true, and the next test that reads `Labels(view)` sees the cluster's labels instead of the usual ones.

The fix that fits xUnit is teardown in `Dispose`. xUnit makes a new instance of the class for each test and calls `Dispose` after the test whether or not it passed. So the class becomes `IDisposable`. Each test records how to undo what it changes in an instance list of actions, and `Dispose` runs that list in reverse. A `try/finally` in each test would also work, but it would repeat the same cleanup four times, and the next test someone adds would have to remember it again. One teardown keeps the header's promise in a single place.

For the shared engine I write two small helpers that make a change and record its undo together. One adds a filter and records its removal. The other sets the occlusion flag and records the value it replaced. The occlusion test sets the flag twice, true at the start and false later. With a reverse-ordered undo list, the second undo restores true and then the first restores the original value, so the value from before the test is what remains. The restore also calls `View.OcclusionFlagChanged()`. The overlay reads the flag only when told it changed, so restoring the setting without telling the view would leave the view with the test's last value.

Stopping the display needs some care. Most tests start it through `Show`, and the calibration test starts it directly. One of the new tests only exercises `MapManager` on its own `Map` and never needs the display. Calling `Display.Stop()` on a display that was never started may be harmless, but I have not checked that. So starting goes through one helper that also sets an instance flag, and `Dispose` stops the display only when the flag is set. That means `Show` becomes an instance method. It is private and only called from the tests, so nothing else depends on its being static. Calling `Show` twice in the cluster test starts the display twice, exactly as it does now.

`Dispose` also closes a cluster left open. The cluster test already shows how: a tap on an empty spot at 700, 400, then a half-second dispatcher run for the closing animation. I reuse exactly that, but only when `View.IsClusterExpanded` is true, so passing tests pay nothing for it. This runs before the undo list and before stopping the display, because closing the cluster relies on the running view.

The second half of the work is splitting the long first test. Today it checks label spots, then a tap that selects, then the flat-phone map, then an unrelated `MapManager` on a separate `Map`, then the return to AR, then the roll transform. If the spot for "middle" drifts, the test stops at that line, and nobody learns whether the map or the roll still work. I split it into five tests with the same checks. The first checks labels by bearing and band. The second checks that a tap on a label raises `ItemSelect` with that place. The third checks that a flat phone shows the map and hides the labels, and that holding it up again brings them back. The fourth checks `MapManager` marker bookkeeping. The fifth checks the upside-down display. The repeated spot check becomes a static `AssertAt` helper in place of the lambda, with the same three assertions: visible, `TranslateX` within 0 decimals, `TranslateY` within 0 decimals.

The spot values stay exactly as they are. For the pose that `Show` reports (pitch 90, roll 0, heading 0), "near" at 100 m and 0° sits at 280, 356. "middle" at 300 m and 20° sits at 524, 170, and "far" at 600 m and 340° sits at 36, 68. Nothing in the split changes the pose or the places, so those numbers carry over unchanged.

I sharpen checks only where the present lines already imply the answer. When the phone comes back up from the map, the current test checks only "near". The label controls captured before the flat phone are the ones it checks afterwards, so the controls survive the switch. "middle" and "far" should then be back at 524, 170 and 36, 68, and I assert all three. For the roll, the test now also rolls back to 0 and expects the `RotateTransform` angle to return to 0. That catches a display that turns upside down but never turns back.

For `MapManager`, the current lines add "kept", hide the markers, call `RemoveOldMarkers` with a list holding only "kept", add "kept" again and show the markers. They then assert a single opaque marker. The comment says the kept place survives the removal, which implies that places missing from the list are dropped. The current case never tests that, because there is nothing else to drop. I add a second place, "gone" at 300 m and 20°, before the removal. Layer 1 must still end with exactly one marker, and I also assert that its `MarkerId` is "kept". That checks the removal and the no-duplicate rule together. Under the current lines this case was one marker in, one marker out. Under the new lines it is two in and one out, and the one left must be the right one.

Edge cases still open. The `ItemSelect` and `ClusterTap` handlers are still attached to the shared view and never detached. Their delegate types are declared elsewhere, so I cannot keep them in typed fields to remove later. They only write to locals of tests that have finished, so they cannot change later results, and I leave them alone. The calibration alert is also left as it is. It is a fresh control per test and sits in an orphan grid, and the later tests check no vibrations.

Comments have to stay true. The header now says that `Dispose` closes an open cluster, restores engine settings and filters, and stops the display after every test, including a failed one. The summary on `Show` says the display is stopped by `Dispose` rather than "at the end of each test". The occlusion test's comment says that `Dispose` puts the flag and filter back, not the end of the test. Every `Display.Stop()` in the test bodies goes, because `Dispose` stops the display after each test that started it.

Nothing outside the class is affected. The tests keep every assertion they had, and `Show`, `Labels`, `Place` and `Pump` keep their behaviour. The only differences a reader of the test run notices are more, smaller test names, and failures that stay inside the test that caused them.

@@ -2,8 +2,10 @@
  * Checks the AR views the way MainPage puts them together, with a camera display and the 2D
  * overlay in one grid. Show starts the display, reports an upright phone facing north at 52.53,
  * 13.40 and gives the shared engine a list of places. The overlay then lays out labels, clusters
- * and the map, which the tests read back. Each test stops the display again, and resets any engine
- * settings or filters it changed.
+ * and the map, which the tests read back. Every test gets a fresh instance of this class, and its
+ * Dispose runs after the test, even a failed one: it closes a cluster left open, puts back any
+ * engine settings or filters the test changed and stops the display, so no state leaks into the
+ * next test.
  */
 namespace CityLens.Tests
 {
@@ -25,7 +27,7 @@
     using Xunit;
 
     /// <summary>The AR views as MainPage joins them: the camera display and the 2D overlay side by side.</summary>
-    public class ViewTests
+    public class ViewTests : IDisposable
     {
         /// <summary>One camera display and one view side by side, as on MainPage (made once: a view follows the engine for good).</summary>
         private static readonly ARDisplay Display;
@@ -34,6 +36,12 @@
         /// </summary>
         private static readonly CityLens2D View;
 
+        /// <summary>Undoes what a test changed on the shared engine and settings; Dispose runs it in reverse order.</summary>
+        private readonly List<Action> undo = new List<Action>();
+
+        /// <summary>Whether this test started the display, so Dispose knows to stop it.</summary>
+        private bool displayStarted;
+
         static ViewTests()
         {
             // The views need an Application to exist, and only one may be created per process.
@@ -67,10 +75,10 @@
             return new POIItem(id, id, new GeoCoordinate(52.53 + (meters * Math.Cos(rad) / 111320), 13.40 + (meters * Math.Sin(rad) / (111320 * Math.Cos(52.53 * Math.PI / 180))))) { Icon = "/Data/icon.png" };
         }
 
-        /// <summary>Starts the display (stopped again at the end of each test), holds the phone up facing north at the test position and gives the engine the places.</summary>
-        private static CityLens2D Show(params POIItem[] places)
-        {
-            Display.Start();
+        /// <summary>Starts the display (stopped again by Dispose), holds the phone up facing north at the test position and gives the engine the places.</summary>
+        private CityLens2D Show(params POIItem[] places)
+        {
+            StartDisplay();
             GeoCoordinateWatcher.ReportPosition(52.53, 13.40, 5);
             Motion.Report(90, 0, 0);
             Compass.Report(0, 5);
@@ -89,30 +97,93 @@
             return view.Children.OfType<POIItemControl>().ToDictionary(c => c.Item.Id);
         }
 
-        [Fact]
-        public void LabelsByBearingAndBandThenAFlatPhoneShowsTheMapAndATapSelects()
+        /// <summary>Asserts that the label of a place is visible at the given screen spot.</summary>
+        private static void AssertAt(Dictionary<string, POIItemControl> labels, string id, double x, double y)
+        {
+            CompositeTransform t = (CompositeTransform)labels[id].RenderTransform;
+            Assert.Equal(Visibility.Visible, labels[id].Visibility);
+            Assert.Equal(x, t.TranslateX, 0);
+            Assert.Equal(y, t.TranslateY, 0);
+        }
+
+        /// <summary>Starts the shared display; Dispose stops it again after the test.</summary>
+        private void StartDisplay()
+        {
+            Display.Start();
+            displayStarted = true;
+        }
+
+        /// <summary>Adds a filter to the shared engine until the end of the test.</summary>
+        private void AddFilter(IARItemFilter filter)
+        {
+            AREngine.DefaultInstance.ARItemFilters.Add(filter);
+            undo.Add(() => AREngine.DefaultInstance.ARItemFilters.Remove(filter));
+        }
+
+        /// <summary>Sets the shared occlusion flag until the end of the test, and tells the view when it is put back.</summary>
+        private void SetOcclusion(bool enabled)
+        {
+            bool before = ARSettings.DefaultInstance.OcclusionFeatureEnabled;
+            ARSettings.DefaultInstance.OcclusionFeatureEnabled = enabled;
+            undo.Add(() =>
+            {
+                ARSettings.DefaultInstance.OcclusionFeatureEnabled = before;
+                View.OcclusionFlagChanged();
+            });
+        }
+
+        /// <summary>Runs after every test, also a failed one, so nothing it changed reaches the next test.</summary>
+        public void Dispose()
+        {
+            // A cluster left open would change which labels the next test sees; closing it is
+            // animated, hence the half-second wait.
+            if (View.IsClusterExpanded)
+            {
+                View.RaiseTap(new Point(700, 400));
+                Deployment.Current.Dispatcher.Run(TimeSpan.FromSeconds(0.5));
+            }
+
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                undo[i]();
+            }
+
+            if (displayStarted)
+            {
+                Display.Stop();
+            }
+        }
+
+        [Fact]
+        public void LabelsSitByBearingAndDistanceBand()
         {
             CityLens2D view = Show(Place("near", 100, 0), Place("middle", 300, 20), Place("far", 600, 340));
             var labels = Labels(view);
-            Action<string, double, double> at = (id, x, y) =>
-            {
-                CompositeTransform t = (CompositeTransform)labels[id].RenderTransform;
-                Assert.Equal(Visibility.Visible, labels[id].Visibility);
-                Assert.Equal(x, t.TranslateX, 0);
-                Assert.Equal(y, t.TranslateY, 0);
-            };
             // Screen spots for this pose: the 100 m place straight ahead sits low at 356, while
             // the 300 m and 600 m places sit higher; a bearing of 20° moves right to 524, and 340°
             // moves left to 36.
-            at("near", 280, 356);
-            at("middle", 524, 170);
-            at("far", 36, 68);
+            AssertAt(labels, "near", 280, 356);
+            AssertAt(labels, "middle", 524, 170);
+            AssertAt(labels, "far", 36, 68);
             Assert.Equal(State.inAR, view.CurrentState);
-
+        }
+
+        [Fact]
+        public void ATapOnALabelSelectsItsPlace()
+        {
+            CityLens2D view = Show(Place("near", 100, 0), Place("middle", 300, 20), Place("far", 600, 340));
+            var labels = Labels(view);
             object selected = null;
             view.ItemSelect += (sender, e) => selected = sender;
             labels["middle"].RaiseTap(new Point(530, 180));
             Assert.Same(labels["middle"].Item, selected);
+        }
+
+        [Fact]
+        public void AFlatPhoneShowsEveryPlaceOnTheMapAndAnUprightOneBringsTheLabelsBack()
+        {
+            CityLens2D view = Show(Place("near", 100, 0), Place("middle", 300, 20), Place("far", 600, 340));
+            var labels = Labels(view);
 
             // Pitch 10 is the phone held flat, which switches the overlay to the map and hides
             // every label.
@@ -125,28 +196,49 @@
             Assert.Equal(new[] { "far", "middle", "near" }, map.Layers[1].Select(o => ((MapMarker)o.Content).MarkerId).OrderBy(id => id));
             Assert.All(map.Layers[1], o => Assert.Equal(1, ((MapMarker)o.Content).Opacity));
             Assert.All(labels.Values, l => Assert.Equal(Visibility.Collapsed, l.Visibility));
+
+            // Holding the phone up again returns to AR with every label back in its spot.
+            Motion.Report(90, 0, 0);
+            Pump();
+            Assert.Equal(State.inAR, view.CurrentState);
+            AssertAt(labels, "near", 280, 356);
+            AssertAt(labels, "middle", 524, 170);
+            AssertAt(labels, "far", 36, 68);
+        }
+
+        [Fact]
+        public void TheMapManagerDropsOldMarkersAndKeepsOneOpaqueMarkerForAPlaceAddedAgain()
+        {
             Map other = new Map();
             MapManager markers = new MapManager(other);
             POIItem kept = Place("kept", 100, 0);
             markers.AddMarker(kept);
+            markers.AddMarker(Place("gone", 300, 20));
             markers.HidePoiMarkers();
-            // The kept place survives the removal, and adding it again must leave one marker,
-            // which ShowPoiMarkers makes opaque again.
+            // Only the places in the list survive the removal, so "gone" loses its marker; adding
+            // kept again must leave one marker, which ShowPoiMarkers makes opaque again.
             markers.RemoveOldMarkers(new Collection<ARItem> { kept });
             markers.AddMarker(kept);
             markers.ShowPoiMarkers();
-            Assert.Equal(1, ((MapMarker)other.Layers[1].Single().Content).Opacity);
-
-            Motion.Report(90, 0, 0);
-            Pump();
-            Assert.Equal(State.inAR, view.CurrentState);
-            at("near", 280, 356);
+            MapMarker marker = (MapMarker)other.Layers[1].Single().Content;
+            Assert.Equal("kept", marker.MarkerId);
+            Assert.Equal(1, marker.Opacity);
+        }
+
+        [Fact]
+        public void AnUpsideDownPhoneTurnsTheDisplayAndAnUprightOneTurnsItBack()
+        {
+            Show(Place("near", 100, 0));
 
             // A roll of 180 turns the display's content upside down.
             Motion.Report(90, 180, 0);
             Pump();
             Assert.Equal(180, ((RotateTransform)Display.RenderTransform).Angle);
-            Display.Stop();
+
+            // Rolling back to 0 puts it upright again.
+            Motion.Report(90, 0, 0);
+            Pump();
+            Assert.Equal(0, ((RotateTransform)Display.RenderTransform).Angle);
         }
 
         [Fact]
@@ -187,23 +279,20 @@
             Show(Place("near", 100, 0), Place("a", 590, 1), Place("c", 594, 0), Place("d", 596, 359));
             Assert.Equal(new[] { "c", "d" }, cluster.Source.POIItems.Select(p => p.Id).OrderBy(id => id));
             Assert.Equal(Visibility.Collapsed, cluster.icon3.Visibility);
-            Display.Stop();
         }
 
         [Fact]
         public void OccludedLabelsHideUnlessXRayVisionIsOn()
         {
-            // The flag and the filter live on shared singletons, so both are put back at the end
-            // for the other tests.
-            bool occlusion = ARSettings.DefaultInstance.OcclusionFeatureEnabled;
-            ARSettings.DefaultInstance.OcclusionFeatureEnabled = true;
-            Hide hide = new Hide();
-            AREngine.DefaultInstance.ARItemFilters.Add(hide);
+            // The flag and the filter live on shared singletons; Dispose puts both back for the
+            // other tests, even when an assertion here fails.
+            SetOcclusion(true);
+            AddFilter(new Hide());
             CityLens2D view = Show(Place("front", 100, 0), Place("behind", 300, 20));
             Assert.Equal(Visibility.Visible, Labels(view)["front"].Visibility);
             Assert.Equal(Visibility.Collapsed, Labels(view)["behind"].Visibility);
 
-            ARSettings.DefaultInstance.OcclusionFeatureEnabled = false;
+            SetOcclusion(false);
             // The view reads the occlusion flag only when told it has changed.
             view.OcclusionFlagChanged();
             Pump();
@@ -214,15 +303,12 @@
             label.ChangeVisibility(Visibility.Visible, false);
             Pump();
             Assert.Equal(Visibility.Visible, label.Visibility);
-            AREngine.DefaultInstance.ARItemFilters.Remove(hide);
-            ARSettings.DefaultInstance.OcclusionFeatureEnabled = occlusion;
-            Display.Stop();
         }
 
         [Fact]
         public void AnUncalibratedCompassOpensTheAlertInTheMiddleAndAPartlyCalibratedOneClosesItWithAVibration()
         {
-            Display.Start();
+            StartDisplay();
             CalibrationAlert alert = new CalibrationAlert { Width = 400, Height = 200 };
             Popup popup = new Popup { Child = alert };
             Grid page = new Grid { Width = 800, Height = 480 };
@@ -244,7 +330,6 @@
             Assert.False(popup.IsOpen || changes.Last());
             // Closing the alert vibrates exactly once, for one second.
             Assert.Equal(TimeSpan.FromSeconds(1), VibrateController.Default.Vibrations.Skip(vibrations).Single());
-            Display.Stop();
         }
 
         /// <summary>Marks the place "behind" as hidden by a building.</summary>
